UI watchers work out their canvas, canvas chain, screen-space flag and camera only once, at start-up. A component that is created before it is parented, moved to another canvas, or copied from a live one keeps the wrong canvas or none, so its reported position and visible area are wrong from then on. The same happens when a canvas switches render mode or world camera. Watchers should pick up such changes by their next periodic check, before that check raises events, and the camera should follow the canvas. A canvas set in the Inspector must still be kept.

Awake calls GetCanvas and GetCanvasCamera, and what they find stays in canvas, parentCanvasList, isScreenSpace and canvasCamera. TimeCheck, the method that runs again and again, only calls base.TimeCheck, CheckEnable and CheckInteractable. Nothing there looks at the canvas a second time. The canvas group is treated differently: the comment on that field says it is searched again on every interactable check. So the watcher already accepts that its surroundings move, just not for the part that decides geometry.

The most ordinary way to hit this is to build a UI object in code and parent it afterwards. If the watcher wakes with no canvas above it, GetCanvas returns early with an empty chain and isScreenSpace false. By the comment in that method, VisibleRect then returns an empty Rect. Parenting the object under a proper canvas one line later changes nothing, because no later code fills the chain.

Moving an object between canvases is the second case. Say the watcher starts under an overlay canvas A, so the chain is [A], isScreenSpace is true and canvasCamera is null. It is then moved under a world-space root canvas B whose worldCamera is C. Under the present lines the three values stay [A], true and null for good. With the new lines the next TimeCheck finds B where the chain holds A, and the result is [B], false and C.

For the late-parented object the numbers are just as simple. The chain has zero entries at first. On the next tick the loop over the chain does not run, the nearest canvas is not null, and that alone counts as a change. If the new parent is a nested canvas under a root, the chain becomes [nested, root]. If there is still no canvas, the count is zero and the search gives null, so the check reports no change and does no further work.

Copies are less obvious. The canvas field is serialized, so instantiating a live watcher carries the found canvas into the copy, and the copy's Awake sees a non-null value that it cannot tell from one set in the Inspector. I need to record where the value came from, and the record itself has to be serialized or it is lost in the same copy. That is why isCanvasSearched is a hidden serialized field. Data saved before it existed loads it as false, which means a filled canvas is still read as assigned.

An assigned canvas has to keep its priority. FindNearestCanvas returns it unchanged as long as it exists and was not found by search, so moving the object does not override a deliberate choice. Its chain is still followed, because the assigned canvas itself may be placed under a different root. If the assigned canvas is destroyed, the upward search takes over, which is the same fallback GetCanvas uses today for an empty field.

I considered reacting to Unity's parent-change message instead of polling. It would tell me about reparenting, but not about a render mode or world camera being switched on a canvas that stays where it is. A base class might also already handle that message, which I would have to check. The periodic check is already where this class compares live state with cached state, so the canvas comparison belongs there too.

The other simple option is to run GetCanvas and GetCanvasCamera on every tick without comparing. GetCanvasCamera probably falls back to wider searches when the canvas names no camera, and I do not want to pay for those continually. IsCanvasChanged costs one upward search for a found canvas plus one per nested level, and it allocates nothing. The camera is resolved again only once a difference is seen.

The comparison has to be careful with destroyed objects. Unity treats a destroyed canvas as equal to null, so a plain inequality between a missing canvas and a destroyed chain entry would say nothing changed, and the dead entry would stay. Testing the live side for null first avoids that: any cached entry without a live counterpart is a change. After the loop, a further canvas above the cached chain is a change as well, which covers an old root being nested under a new one.

When the chain matches, two settings remain: the root's render mode and the canvas's worldCamera. I store the values the context was built from, so turning an overlay canvas into a camera canvas, or giving the canvas another camera, triggers the same path. A camera that was found by searching and later replaced is not tracked, since noticing that would need the wide search on each tick. That limit seems acceptable.

GetCanvas now has to be safe to run repeatedly. Today it only appends to parentCanvasList, so a second call would duplicate entries, and its early return would leave isScreenSpace at whatever the previous canvas gave. I clear the list and both derived values before the null test. The walk upward also ends if no parent canvas is found, where the present loop would go on to read isRootCanvas from null.

The camera needs an explicit reset. GetCanvasCamera probably leaves the field alone for an overlay canvas or when there is none, so going from a camera canvas to an overlay one would keep projecting through the old camera. CheckCanvas therefore sets canvasCamera to null before asking again, and Awake does the same for a copy of a searched watcher. The cost is that a camera filled in by hand does not survive a change of canvas; the field comment says so. At an ordinary start-up with isCanvasSearched false, that field is not cleared.

Order inside TimeCheck matters as well. Events may carry positions, so the canvas check runs ahead of base.TimeCheck, and the enabled check still precedes the interactable one. ScrollRectWatcher also passes its content transform to GetRelativeScreenPosition, so it gets the benefit of a correct camera without any change of its own. Between a move and the next tick the old values are still in place, which is in keeping with how the other state is polled.

Tests should pin down the late-parented object, a move from an overlay to a world-space canvas and back with canvasCamera ending null, and a nested chain that gains a new root. They should also cover a copy placed under a different canvas from its template, an assigned canvas that survives a move, a change of worldCamera in place, and a canvas destroyed after the watcher has left it. One more should tick several times with nothing changed and confirm that the chain keeps the same entries.

@@ -1,7 +1,8 @@
 /*
  * Watches a UIBehaviour component of type T and reports its state as watcher events. Awake
- * resolves the surrounding context once (canvas chain, canvas group, event system and camera)
- * before base.Awake runs. On each TimeCheck the watcher compares the component's enabled flag and
+ * resolves the surrounding context (canvas chain, canvas group, event system and camera) before
+ * base.Awake runs. Each TimeCheck first resolves the canvas chain and camera again if the canvas
+ * surroundings have changed. The watcher then compares the component's enabled flag and
  * a combined interactable state with cached values, and raises OnEnable/OnDisable or an
  * interactable event only when something changed. Screen geometry is derived from ScreenRect, and
  * VisibleRect clips it to the root canvas or screen. Subclasses supply isComponentInteractable and
@@ -30,12 +31,20 @@
 
         /// <summary>
         /// Nearest canvas; a value set in the Inspector is kept, otherwise GetCanvas finds it by an
-        /// upward search.
+        /// upward search and CheckCanvas keeps it up to date.
         /// </summary>
         [SerializeField]
         protected Canvas canvas;
 
         /// <summary>
+        /// True when canvas was found by a search instead of being set in the Inspector. Serialized
+        /// so that an instantiated copy does not mistake the found canvas for an assigned one.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected bool isCanvasSearched;
+
+        /// <summary>
         /// Re-searched upward in Awake and on every interactable check, so an Inspector value is
         /// overwritten.
         /// </summary>
@@ -49,7 +58,8 @@
         protected EventSystem eventSystem;
 
         /// <summary>
-        /// Stays null for overlay canvases, where screen conversion needs no camera.
+        /// Stays null for overlay canvases, where screen conversion needs no camera. Cleared and
+        /// resolved again whenever the canvas surroundings change, even if set in the Inspector.
         /// </summary>
         [SerializeField]
         protected Camera canvasCamera;
@@ -61,6 +71,16 @@
         /// against the canvas size instead of the screen.
         /// </summary>
         protected bool isScreenSpace;
+
+        /// <summary>
+        /// Render mode of the root canvas at the time the canvas context was last resolved.
+        /// </summary>
+        protected RenderMode resolvedRenderMode;
+
+        /// <summary>
+        /// worldCamera of the nearest canvas at the time the canvas context was last resolved.
+        /// </summary>
+        protected Camera resolvedWorldCamera;
 
         /// <summary>
         /// Last reported interactable state; CheckInteractable raises an event only when the
@@ -77,6 +97,10 @@
             // The list is recreated here, so any serialized contents are discarded before
             // GetCanvas refills it.
             this.parentCanvasList = new List<Canvas>();
+
+            // A copy of a live watcher carries the camera that belonged to its template's canvas,
+            // so it is dropped here and resolved for this object's own canvas.
+            if (this.isCanvasSearched) { this.canvasCamera = null; }
 
             // GetCanvas must run before GetCanvasCamera, which reads the canvas found here.
             this.GetCanvas();
@@ -95,31 +119,62 @@
         
 
         /// <summary>
+        /// The assigned canvas while it exists, otherwise the result of a fresh upward search.
+        /// </summary>
+        protected Canvas FindNearestCanvas()
+        {
+            if (this.canvas != null && !this.isCanvasSearched) { return this.canvas; }
+
+            return ComponentUtility.GetComponentUp<Canvas>(this);
+        }
+
+
+        /// <summary>
+        /// Next canvas above the given one, or null when it is the root.
+        /// </summary>
+        protected Canvas GetParentCanvas(Canvas childCanvas)
+        {
+            if (childCanvas.isRootCanvas) { return null; }
+
+            return ComponentUtility.GetComponentUp<Canvas>(childCanvas.transform.parent);
+        }
+
+
+        /// <summary>
         /// Keeps an assigned canvas as is, else searches upward; then records the chain from that
-        /// canvas up to the root, last entry being the root.
+        /// canvas up to the root, last entry being the root. Can be called again at any time.
         /// </summary>
         protected void GetCanvas()
         {
-            if (this.canvas == null) { this.canvas = ComponentUtility.GetComponentUp<Canvas>(this); }
+            var isAssigned = (this.canvas != null && !this.isCanvasSearched);
+
+            this.canvas = FindNearestCanvas();
+            this.isCanvasSearched = (this.canvas != null && !isAssigned);
+
+            // Reset first, so nothing survives from a canvas resolved earlier.
+            this.parentCanvasList.Clear();
+            this.isScreenSpace = false;
+            this.resolvedWorldCamera = null;
 
             // Without a canvas the chain stays empty and isScreenSpace stays false, so VisibleRect
             // returns an empty Rect.
             if (this.canvas == null) { return; }
 
-            var scanCanvas = this.canvas;
-            this.parentCanvasList.Add(scanCanvas);
-
             // Climbs from each canvas's parent transform; for a nested canvas under a root, the
             // list ends as [nested, root].
-            while (!scanCanvas.isRootCanvas)
-            {
-                scanCanvas = ComponentUtility.GetComponentUp<Canvas>(scanCanvas.transform.parent);
+            var rootCanvas = this.canvas;
+            for (var scanCanvas = this.canvas; scanCanvas != null; scanCanvas = GetParentCanvas(scanCanvas))
+            {
                 this.parentCanvasList.Add(scanCanvas);
-            }
+                rootCanvas = scanCanvas;
+            }
+
+            this.resolvedRenderMode = rootCanvas.renderMode;
+            this.resolvedWorldCamera = this.canvas.worldCamera;
 
             // The root's render mode decides screen space, since nested canvases follow their
             // root's mode.
-            switch (scanCanvas.renderMode)
+            switch (this.resolvedRenderMode)
             {
                 case RenderMode.ScreenSpaceCamera:
                 case RenderMode.ScreenSpaceOverlay:
@@ -195,12 +250,56 @@
 
         protected override void TimeCheck()
         {
+            // The canvas comes first, so events raised in this tick see the current geometry.
+            CheckCanvas();
+
             // Enabled state is checked before interactability, so when both change in one tick
             // their events are raised in that order.
             base.TimeCheck();
 
             CheckEnable();
             CheckInteractable();
+        }
+
+
+        /// <summary>
+        /// Resolves the canvas chain and camera again, but only when IsCanvasChanged says so.
+        /// </summary>
+        protected virtual void CheckCanvas()
+        {
+            if (!IsCanvasChanged()) { return; }
+
+            GetCanvas();
+
+            // Cleared so that the old camera is not kept when the new canvas needs none.
+            this.canvasCamera = null;
+            GetCanvasCamera();
+        }
+
+
+        /// <summary>
+        /// Compares the live canvas chain, render mode and world camera with the resolved ones.
+        /// </summary>
+        protected bool IsCanvasChanged()
+        {
+            var scanCanvas = FindNearestCanvas();
+
+            foreach (var knownCanvas in this.parentCanvasList)
+            {
+                // The null test is needed because a destroyed knownCanvas also equals null.
+                if (scanCanvas == null || scanCanvas != knownCanvas) { return true; }
+
+                scanCanvas = GetParentCanvas(scanCanvas);
+            }
+
+            // A canvas left over here lies above the known chain, or is the first one found.
+            if (scanCanvas != null) { return true; }
+            if (this.parentCanvasList.Count <= 0) { return false; }
+
+            var lastCanvas = this.parentCanvasList[this.parentCanvasList.Count - 1];
+
+            return lastCanvas.renderMode != this.resolvedRenderMode
+                || this.canvas.worldCamera != this.resolvedWorldCamera;
         }
 
 
